ConditionManager can only say whether a condition holds for the values the device has right now. A caller about to change a variable cannot ask what a condition would become without first writing to the device.

IsConditionValid should also accept a set of assumed values by variable name. Those values count instead of the device's for the variables they name; every other variable still comes from the device. Assumed variables must not be fetched or created on the device, and the debug log must show that such a result is hypothetical. Calls that pass only a name keep their present results and log text.

Today a condition's answer depends on one source only. IsConditionValid takes a name and passes the condition's expression to RunExpression, and the tree bottoms out in CreateEnumEqualExpression, which calls GetOrCreateVariable on the device and compares the text of that variable's value with the configured PreCondition. Nothing between the public method and that comparison lets a caller supply a value.

That is awkward for anyone who wants to know the consequence of a change before making it. To learn whether a condition would hold with X at 1, the caller has to write 1 to X, ask, and perhaps write the old value back. On a real device a write is not a harmless question, and the answer also depends on when the new value reaches the variable.

I want the question to be expressible directly, so I add a second form of IsConditionValid that takes a dictionary of assumed values keyed by variable name. The one-argument form stays and forwards null, which means that nothing is assumed. ClientFDADevice returns ConditionManager.IsConditionValid(name), and a test asserts false for a condition called "Missing"; both go on binding to the one-argument form. Keeping both forms on one body also means that the section lookup and the false result for an unknown name cannot drift apart.

The substitution has to happen where a value is read, which is CreateEnumEqualExpression. Swapping values on the device's variable objects and restoring them afterwards would need less plumbing, but it would expose hypothetical values to everything else that looks at those variables, and a failure midway would leave them there. Holding the dictionary in a field for the length of a call is no better: two overlapping evaluations would see each other's assumptions. Passing it down through RunExpression, BuildExpression and CreateOrExpression is a little repetitive, but it keeps each evaluation self-contained.

The tree is already rebuilt on every call, and its leaves are constants. That suits this feature well, because an assumed value becomes just another constant and no compiled form exists that could carry an assumption into a later call. The comment in RunExpression speaks only of variable values at this moment, so I reword it to cover both sources.

Take a condition Or(X equals "1", Y equals "2") on a device where X and Y are both 0. The present code turns the values into "0" and "0", both comparisons are false, and the result is false. Asking by name alone still gives that. Asking with X assumed to be 1 takes "1" for X, which equals the PreCondition, while Y is still read from the device as "0"; true or false gives true, and the device's X remains 0.

Falling back to the device for names that are not in the dictionary is the useful default. A caller who changes one variable should not have to collect the current values of all the others, and probably does not know which ones a condition uses. An empty dictionary therefore gives the same result as asking by name alone.

When a name is in the dictionary, the device should not be touched for it at all. GetOrCreateVariable creates the variable if it does not exist, which would be an odd side effect for a what-if question, so the dictionary is consulted first and the device call sits inside the fallback branch. Variables that are not assumed may still be created, exactly as happens now.

I type the values as object rather than string. The present code takes whatever the variable holds and compares its ToString text, so an assumed integer 3 becomes "3" just as a device value of 3 does. Demanding strings would push that conversion onto every caller. The catch is that an assumed value must print the same way as the device's own value: an enum member whose text is its name will not equal a PreCondition of "3". I state that rule in the parameter documentation instead of guessing at conversions.

A null needs a decision. A variable whose value is null yields no node today, and the existing comments say that Expression.Or then throws and the whole condition becomes false. I let a null entry in the dictionary mean the same thing, a variable without a value, instead of quietly falling back to the device. With X assumed to be null in the example above, the result is false even if Y is 2, which matches what the code gives when the device's X has no value. It also lets a caller ask about that situation on purpose.

The null message in the log currently uses var.Name, and that variable object no longer exists when the value was assumed. I keep a local name that starts as the definition's VarName and takes var.Name in the device branch, so the text for device values does not change. The value is also read into a local once, where the present code reads var.Value for the null check and again for the text. Both the check and the comparison now look at the same value.

The other log line matters more. IsConditionValid writes the condition's name and result at debug level, and a hypothetical true written in the same form would read as a statement about the device. When assumed values are passed, I append the names they cover; when they are not, the message is built from the same pieces as before. I list only names, because they are enough to mark the line and the values could be bulky objects.

The constructor stays as it is, since the assumption belongs to one question and not to the lifetime of the manager. The new form lives on the class only: IConditionManager is a separate contract, and widening it would oblige any other implementer to follow. Code that holds the manager through the interface probably needs that later, but it can be decided separately. Name matching follows the dictionary's own comparer, so a caller who wants to ignore case can pass a dictionary built that way.

Tests should pin down a few things: the two-variable Or above turning true with X assumed and the device's X unchanged; an unassumed Y still being read from the device; an assumed variable never being requested from the device; a null entry giving false; an empty dictionary agreeing with the one-argument form; and an unknown condition name giving false in both forms. The nested case deserves one more, an Or inside an Or whose third operand is the assumed variable, because the loop in CreateOrExpression is the easiest place to forget to hand the assumptions on.

@@ -5,9 +5,12 @@
  * device creates those variables; the response is only logged. IsConditionValid later looks up a
  * condition, turns its first expression into a LINQ expression tree of Or and enum-equality nodes,
  * and compiles and runs it; a failure while building or running the tree gives false. The section
- * and the variable list are held from construction until Dispose.
+ * and the variable list are held from construction until Dispose. A caller may also hand
+ * IsConditionValid assumed values, which take the place of the device values of the variables
+ * they name, to learn what a condition would be before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Configuration;
 using SOLRELIO.Client;
@@ -98,6 +101,25 @@
         /// <param name="name"></param>
         public bool IsConditionValid(string name)
         {
+            return IsConditionValid(name, null);
+        }
+
+        /// <summary>
+        /// Returns the value the requested condition would have if the given variables held the
+        /// given values. The assumed values are never written to the device. Example: for
+        /// Or(EnumEqual X 1, EnumEqual Y 2), assuming that X is 1 gives true whenever Y has a
+        /// value.
+        /// </summary>
+        /// <param name="name">Name of the condition in the condition section</param>
+        /// <param name="assumedValues">
+        /// Values by variable name. A variable named here is not looked up on the device; any other
+        /// variable is. Values are compared by their ToString text, so they must print as the
+        /// device's own values do. A null entry stands for a variable without a value. Null instead
+        /// of a dictionary assumes nothing.
+        /// </param>
+        /// <returns>True if the condition would hold</returns>
+        public bool IsConditionValid(string name, IDictionary<string, object> assumedValues)
+        {
             bool result = false;
             if (_ConditionSection != null)
             {
@@ -111,8 +133,15 @@
                 // Only the first child expression of a condition is evaluated; any further
                 // children are ignored.
                 ExpressionDefinition expDefn = condDefn.Children.ElementAtOrDefault(0) as ExpressionDefinition;
-                result = RunExpression(expDefn);
-                Log.Debug("IsConditionValid Name : " + name + " Result : " + result.ToString());
+                result = RunExpression(expDefn, assumedValues);
+                string message = "IsConditionValid Name : " + name + " Result : " + result.ToString();
+                if (assumedValues != null)
+                {
+                    // Marks the result as hypothetical, so that the log is not read as the state of
+                    // the device.
+                    message += " Assumed : " + string.Join(", ", assumedValues.Keys.ToArray());
+                }
+                Log.Debug(message);
             }
             return result;
         }
@@ -171,15 +200,16 @@
         ///runs the expression using Expression.Compile();
         /// </summary>
         /// <param name="expressionDefinition"></param>
+        /// <param name="assumedValues">Values used instead of the device's, by variable name; may be null</param>
         /// <returns></returns>
-        private bool RunExpression(ExpressionDefinition expressionDefinition)
+        private bool RunExpression(ExpressionDefinition expressionDefinition, IDictionary<string, object> assumedValues)
         {
             bool result = false;
             try
             {
-                // The tree is rebuilt and compiled on every call, so the constants taken from
-                // variable values reflect the values at this moment.
-                Expression body = BuildExpression(expressionDefinition);
+                // The tree is rebuilt and compiled on every call, so the constants in it reflect
+                // the device values at this moment and the assumed values of this call only.
+                Expression body = BuildExpression(expressionDefinition, assumedValues);
 
                 // When BuildExpression returns null, Lambda throws, and the handler below logs the
                 // error and leaves the result false.
@@ -201,19 +231,20 @@
         /// Builds the expression
         /// </summary>
         /// <param name="expressionDefn"></param>
+        /// <param name="assumedValues">Values used instead of the device's, by variable name; may be null</param>
         /// <returns></returns>
-        private Expression BuildExpression(ExpressionDefinition expressionDefn)
+        private Expression BuildExpression(ExpressionDefinition expressionDefn, IDictionary<string, object> assumedValues)
         {
             // Only Or and EnumEqual definitions produce a node; any other type leaves the result
             // null.
             Expression exp = null;
             if (expressionDefn is OrExprDefinition)
             {
-                exp = CreateOrExpression(expressionDefn as OrExprDefinition);
+                exp = CreateOrExpression(expressionDefn as OrExprDefinition, assumedValues);
             }
             if (expressionDefn is EnumEqualExprDefinition)
             {
-                exp = CreateEnumEqualExpression(expressionDefn as EnumEqualExprDefinition);
+                exp = CreateEnumEqualExpression(expressionDefn as EnumEqualExprDefinition, assumedValues);
             }
             return exp;
         }
@@ -222,19 +253,22 @@
         /// Builds the Or expression
         /// </summary>
         /// <param name="expressionDefn"></param>
+        /// <param name="assumedValues">Values used instead of the device's, by variable name; may be null</param>
         /// <returns></returns>
-        private Expression CreateOrExpression(OrExprDefinition expressionDefn)
+        private Expression CreateOrExpression(OrExprDefinition expressionDefn, IDictionary<string, object> assumedValues)
         {
             // Children are combined left to right: with children A, B and C the result is Or(Or(A,
             // B), C), and Or on bool operands evaluates both sides. A null operand, from a missing
             // second child or a variable without a value, makes Expression.Or throw, so the whole
             // condition becomes false.
-            Expression result = Expression.Or(BuildExpression(expressionDefn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(expressionDefn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
+            Expression left = BuildExpression(expressionDefn.Children.ElementAtOrDefault(0) as ExpressionDefinition, assumedValues);
+            Expression right = BuildExpression(expressionDefn.Children.ElementAtOrDefault(1) as ExpressionDefinition, assumedValues);
+            Expression result = Expression.Or(left, right);
             if (expressionDefn.Children.Count > 2)
             {
                 for (int i = 2; i < expressionDefn.Children.Count; i++)
                 {
-                    result = Expression.Or(result, BuildExpression(expressionDefn.Children.ElementAtOrDefault(i) as ExpressionDefinition));
+                    result = Expression.Or(result, BuildExpression(expressionDefn.Children.ElementAtOrDefault(i) as ExpressionDefinition, assumedValues));
                 }
             }
             return result;
@@ -244,18 +278,28 @@
         /// Builds the 'CreateEnumEqualExpression'
         /// </summary>
         /// <param name="expressionDefn"></param>
+        /// <param name="assumedValues">Values used instead of the device's, by variable name; may be null</param>
         /// <returns></returns>
-        private Expression CreateEnumEqualExpression(EnumEqualExprDefinition expressionDefn)
-        {
-            // Creates the variable on the device if it does not exist yet.
-            IVariable var = _Device.GetOrCreateVariable(expressionDefn.VarName);
-            // A null value yields no node, and RunExpression then treats the condition as false.
-            if (var.Value == null) 
-            {
-                Log.Debug("CreateEnumEqualExpression : variable " + var.Name + " value is null. ");
+        private Expression CreateEnumEqualExpression(EnumEqualExprDefinition expressionDefn, IDictionary<string, object> assumedValues)
+        {
+            string varName = expressionDefn.VarName;
+            object value;
+            // An assumed value wins, and the device is then not asked for the variable at all.
+            if (assumedValues == null || !assumedValues.TryGetValue(varName, out value))
+            {
+                // Creates the variable on the device if it does not exist yet.
+                IVariable var = _Device.GetOrCreateVariable(varName);
+                varName = var.Name;
+                value = var.Value;
+            }
+            // A null value, assumed or from the device, yields no node, and RunExpression then
+            // treats the condition as false.
+            if (value == null)
+            {
+                Log.Debug("CreateEnumEqualExpression : variable " + varName + " value is null. ");
                 return null;
             }
-            string s = var.Value.ToString();
+            string s = value.ToString();
             // Both sides are constants: the configured PreCondition and the value's ToString text.
             // Example: a value of 3 becomes "3", which equals a PreCondition of "3".
             Expression result = Expression.Equal(Expression.Constant(expressionDefn.PreCondition), Expression.Constant(s));
